MReceiveByte can hand back a partly filled buffer and still report success, and it takes a TIMEOUT that it never uses. Callers reading fixed-size blocks need a way to ask for the full byte count within that time, in milliseconds. If the peer closes or time runs out first, they should get the bytes received so far and a clear failure flag. Existing calls must behave as before.

MReceiveByte allocates a buffer of bytestoread bytes and makes exactly one Receive into it. On a stream socket that call returns as soon as some data is there, so the count in bytestranssferredin can be anything from one byte up to the full length. The only test afterwards is whether the count is above zero, and that is enough to set ok to true. A caller that wants a complete block has to compare the count itself and assemble the rest, and the TIMEOUT it passes plays no part in the method.

Take bytestoread 10 with ok starting false, where the peer's first 4 bytes are available and the other 6 come slightly later. Today the single Receive can return 4, ok becomes true, and the last six bytes of the returned array are zeros. With the new mode and TIMEOUT 2000, the first pass stores 4 bytes, the second asks for 6 more at offset 4, and the caller gets 10 with ok true. If those 6 never come, the caller gets 4 with ok false after about two seconds, and the four bytes are still at the front of the array.

I make this an optional last parameter, waitall, defaulting to false. RealTimeStatus calls the method with five arguments, and that call keeps its single Receive and its above-zero test. Always filling the buffer would be simpler, but a caller content with whatever has arrived would start waiting for data that may never be sent. Setting the socket's own receive timeout is not a good fit either: it limits each Receive separately, so a slow trickle could stretch the total, and running into it raises an exception in place of returning the partial data.

The waiting goes into a private helper, MReceiveAll, which calls Poll with the time left before every Receive. Poll takes microseconds in an int, so I calculate in long and cap the value; a very long TIMEOUT therefore has each single wait limited to roughly 35 minutes. A negative value would make Poll wait forever, so the remaining time is floored at zero. That also gives TIMEOUT 0 a sensible meaning: take what has already arrived and stop at the first gap. Poll also reports readable when the peer has closed; Receive then returns 0 and the loop ends. Socket errors still surface as exceptions.

In the new mode ok is assigned both ways, so a stale true cannot survive a short read, and the comment about starting it false has to be narrowed to the default mode. A request for zero bytes counts as complete there. Tests should pin down a block split across two sends, a peer that closes early, a peer that goes silent past TIMEOUT, and a default call that still returns a short read with ok true.

@@ -165,17 +165,26 @@
 			return  this.Receive (buffer);
 		}
 
-		public byte[] MReceiveByte(int bytestoread, ref int offsetin, ref int bytestranssferredin, ref bool ok, int TIMEOUT)
+		/// <summary>
+		/// With waitall true, receives until bytestoread bytes have arrived or TIMEOUT ms have
+		/// passed, and ok tells whether the buffer is full; otherwise TIMEOUT is not used.
+		/// </summary>
+		public byte[] MReceiveByte(int bytestoread, ref int offsetin, ref int bytestranssferredin, ref bool ok, int TIMEOUT, bool waitall = false)
 		{
 			byte[] buffer = new byte[bytestoread];
 
-			// One Receive, so fewer than bytestoread bytes may arrive; ok is only ever set true
-			// here, so the caller must start it false.
-			bytestranssferredin = this.Receive (buffer);
+			// Without waitall there is one Receive, so fewer than bytestoread bytes may arrive; ok
+			// is then only ever set true, so the caller must start it false.
+			if (waitall)
+				bytestranssferredin = MReceiveAll (buffer, TIMEOUT);
+			else
+				bytestranssferredin = this.Receive (buffer);
 
             offsetin = 0;
 
-            if (bytestranssferredin > 0)
+            if (waitall)
+				ok = bytestranssferredin == buffer.Length;
+            else if (bytestranssferredin > 0)
 				ok = true;
 
 			return buffer;
@@ -316,6 +325,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the buffer with as many Receives as needed; the count returned is below its
+        /// length if the peer closes or timeout ms pass first.
+        /// </summary>
+        private int MReceiveAll(byte[] buffer, int timeout)
+        {
+            int received = 0;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (received < buffer.Length)
+            {
+                // Poll takes microseconds and waits forever on a negative value; at 0 it only
+                // reports data that has already arrived.
+                long left = Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+                if (!Poll((int)Math.Min(left * 1000, int.MaxValue), SelectMode.SelectRead))
+                    break;
+
+                int more = this.Receive(buffer, received, buffer.Length - received, SocketFlags.None);
+                if (more <= 0)
+                    break;
+                received += more;
+            }
+
+            return received;
+        }
+
         internal int sMReceive2(ref byte[] buffer)
         {
             return -1;
